When the player dies in the waterfall, only one sprite is brought to the front, at a fixed draw order. Anything layered over that sprite, such as spray or foam, keeps its old order and can end up hidden behind it. Scene authors should be able to choose the front order and have accompanying sprites come forward too, keeping their relative layering. Scenes left as they are must look the same.

When the GameOver step runs, it plays the cobweb sound, sets mWaterfall_2.sortingOrder to 30 and then kills the character. That single assignment is the whole visual trick: the water jumps in front of lower-ordered sprites in its sorting layer, probably including the player. The number is fixed in code and only one renderer is touched, so a waterfall built from several sprites loses its internal layering at that moment. The component already takes mWaterfall_2 as a public field, so more public fields are the natural way to give scene authors control.

Suppose mWaterfall_2 sits at order 2 in a scene, with foam at 3 and a backing mist at 1, all in the same sorting layer. Under the present lines the water goes to 30 while the foam stays at 3 and the mist at 1, so foam that used to be drawn over the water is now covered by it. With the new lines and both extra sprites assigned, the shift is 28: the water lands on 30, the foam on 31 and the mist on 29. If the front order is set to 50 instead, the three become 50, 51 and 49.

I prefer a shared shift to giving every extra sprite the front order itself. Equal orders would leave the order among those sprites to other sorting rules, and the author's layering would be lost. A separate target number per sprite would work, but it duplicates information that the existing orders already hold. The shift has to be computed before mWaterfall_2 is changed, because its old order is the reference point. It also makes a second pass harmless: once the water is at the front order, the shift is zero.

The list is filled by hand, so a few slips need handling. An unassigned slot is skipped. A sprite entered twice, or mWaterfall_2 itself placed in the list, would otherwise be shifted twice and drift out of line, so I keep a record of what has already been raised, starting with mWaterfall_2. One limit remains: sortingOrder only compares sprites within one sorting layer, so an extra sprite on a different layer still gets its number shifted but does not change places with the water. I leave sorting layers alone.

The defaults are 30 and an empty list, and Unity keeps a field's initial value when saved scene data has no entry for it, so existing scenes still raise mWaterfall_2 alone to 30. The sound stays before the reordering and CharacterDie stays after it, with the same arguments. A test should pin that default case, the 2, 3 and 1 example ending at 30, 31 and 29, a list with an empty slot and a repeated sprite, and a repeated GameOver step that leaves the orders unchanged.

@@ -14,6 +14,14 @@
 /// </summary>
 public class csEvent_3_4_waterfall : csEventObjectBase {
     public SpriteRenderer mWaterfall_2;
+
+    // The sortingOrder that mWaterfall_2 gets when the player reaches the waterfall.
+    public int mWaterfallFrontOrder = 30;
+
+    // Optional sprites layered around mWaterfall_2, such as spray or foam. Their sortingOrder moves
+    // by the same amount as that of mWaterfall_2, so each one stays in front of it or behind it as
+    // set up in the scene. Leave this empty to raise mWaterfall_2 alone.
+    public SpriteRenderer[] mWaterfallLayers = new SpriteRenderer[0];
 
     // Use this for initialization
     public csEvent_3_4_waterfall() {
@@ -53,9 +61,24 @@
             cha.MoveAndShowDirection(new Vector2(4, 7), "up", this, "GameOver");
         } else if(_tag == "GameOver") {
             AudioController.Play("sound_3_72_cobweb");
-            // A higher sortingOrder draws mWaterfall_2 above sprites of lower order in its sorting
-            // layer.
-            mWaterfall_2.sortingOrder = 30;
+            // A higher sortingOrder draws a sprite above sprites of lower order in its sorting
+            // layer. The shift is taken before mWaterfall_2 changes, because the other layers are
+            // placed relative to its old order.
+            int orderShift = mWaterfallFrontOrder - mWaterfall_2.sortingOrder;
+            mWaterfall_2.sortingOrder = mWaterfallFrontOrder;
+
+            // Each sprite is shifted only once, even if it is listed twice or is mWaterfall_2.
+            List<SpriteRenderer> raised = new List<SpriteRenderer>();
+            raised.Add(mWaterfall_2);
+            foreach(SpriteRenderer layer in mWaterfallLayers) {
+                // Slots left empty in the inspector are skipped.
+                if(layer == null || raised.Contains(layer)) {
+                    continue;
+                }
+                layer.sortingOrder += orderShift;
+                raised.Add(layer);
+            }
+
             csCharacterController chaController = mPlayController.mPlayerObject.GetComponent<csCharacterController>();
             chaController.CharacterDie("Default", 0.5f);
         }
